When a hearing is converted, several things happen without any trace. A hearing type with no label is left out of the calendar entry's subject, an entry whose types yield nothing gets the generic hearing label, and a creator, matter or participant id that renders as blank text goes out as it is. Someone checking a migration cannot tell which hearings were affected. Please make these cases diagnosable per hearing, with lost labels and blank ids reported as warnings by default and routine detail available on demand. The converted output must stay the same, and the hearing's description must not appear in diagnostics.

The weak spot is the subject. Today one expression looks up every entry of Input.Types in the map, passes the results through WhereIsNotBlank and joins what is left with a space. Once that expression has run, nothing remembers which types fell out. The finished subject looks perfectly ordinary, so a legacy value that the map lacks can shorten many entries without anyone noticing.

The fallback hides a second difference. When the joined subject is blank, it becomes the generic hearing label. That is right for the output, but two quite different hearings end up looking the same: one with no types at all, which is a fact about the source data, and one whose types were all lost in the lookup, which is a gap in the mapping. Only the second calls for action, so the diagnostics have to keep them apart.

The third case is the references. The participant id is written as the text of Input.Created_By, and the creator comes from that same field. If that text is blank, the participant frame still goes out with a blank id. The matter link probably behaves the same way with Input.MatterId. Whether the legacy record can really hold an empty value there still has to be checked against its type; if it cannot, the test simply never fires. I only want to report it. Holding such a frame back would change what the migration stores, which is a separate decision.

Take a hearing with Id 12 and Types of Standard and 42, supposing the map has no entry for 42. Under the present lines the subject is the Standard label and nothing else happens. With the new lines the subject is still the Standard label, and a warning reads "Hearing 12: 1 of 2 types have no label and are left out of the subject: 42." An undefined enum value prints as its number, which is exactly what someone needs to extend the map.

Now take a hearing with Id 13 and an empty type list. Today it gets the generic label in silence. Afterwards it gets the same label and an informational event saying that 0 types are listed. If hearing 13 instead listed only 42, the warning would come first with 1 of 1, followed by the informational event with a count of 1. The pair of events separates the mapping gap from the empty source.

To name the dropped types I have to keep each type beside its label. I do that by materialising the lookup once into a list of pairs, then taking both the dropped types and the subject from that list. Testing the map for missing keys in a second pass would be shorter, but it would miss a type that is mapped to a blank label, and it would walk Input.Types twice. The order of the pairs is the input order, so the joined text does not move. The one assumption is that IsBlank and WhereIsNotBlank agree on what blank means, which their names strongly suggest.

For the channel I choose TraceSource from System.Diagnostics. It needs no constructor argument and no new required property, so whatever builds this agent carries on as it does now. An injected logger would be pleasant, but it would force a change on the code that creates the agent. Writing to the console would give the host no say in severity or destination. The source takes the class name, so a host can pick it out, and it has a distinct event id for each kind of finding.

Severity matters because this runs once per hearing. The source starts at the warning level, so lost labels and blank references are on by default, while the fallback notice and the per-frame events wait until someone raises the switch. The per-frame event checks the switch before it builds its arguments, which keeps a large run cheap when nobody is listening at that level. Where warnings end up is the host's business: without an extra listener they go to the default trace output, so a host that wants a file has to attach one.

The timing of the frame events deserves care, because this is an iterator. Anything placed after a yield runs only if the consumer asks for the next item, so a summary at the end could vanish when the consumer stops early. I therefore trace just before each yield. The wording is "emitting" rather than "stored", because this code hands the frame over and does not know what becomes of it.

Messages hold the hearing id, the entry id, type values, counts and the fixed name of the reference or frame. The description is free text about a legal matter and has no place in a trace, so I keep it out and say so in the comment beside the source. Created_By is checked under two names, creator and participating user, since each belongs to a different frame and either frame can be switched off. With both on, a blank value gives two warnings, which is accurate: two frames are affected.

A test should attach a listener to the source and convert a few hearings. One with every type labelled should give no warning; one with an unmapped type should give exactly one, naming the value; an empty list should give only the informational event once the level is raised. Blank references should warn under the right name if the legacy type permits them. Each case should also compare the frames themselves, subject included, with what is expected today, because the promise here is that only the diagnostics differ.

@@ -3,11 +3,13 @@
  * related matter and its participating user. Each is gated by its own include flag and emitted in
  * that order under one shared derived id. Unlike appointments, a hearing has no stored subject.
  * The subject is built from the hearing's type list mapped to localized labels, and only a start
- * date is set.
+ * date is set. Types without a label, the fallback subject, blank reference ids and each emitted
+ * frame are reported through a trace source named after this class.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Linq;
 
 namespace UniversalMigrator.Extract.CaseAdvantage.Agents
@@ -17,6 +19,17 @@
         public required global::UniversalMigrator.Agents.Include_CalendarEntry Include_CalendarEntry { protected get; init; }
         public required global::UniversalMigrator.Agents.Include_CalendarEntryParticipatingUser Include_CalendarEntryParticipatingUser { protected get; init; }
         public required global::UniversalMigrator.Agents.Include_CalendarEntryRelatedMatter Include_CalendarEntryRelatedMatter { protected get; init; }
+
+        // Warnings are on by default. Information and Verbose events show only when the switch of
+        // this source is raised. Messages carry ids and type values, never the description text.
+        private static readonly TraceSource HearingTrace = new(nameof(CalendarEntryAgent_Hearing), SourceLevels.Warning);
+
+        // One event id per kind of finding, so that a listener can filter on it.
+        private const int TraceId_DroppedTypes = 1;
+        private const int TraceId_FallbackSubject = 2;
+        private const int TraceId_BlankReference = 3;
+        private const int TraceId_Frame = 4;
+
         protected override async IAsyncEnumerable<object> ConvertItemAsync(Legacy.CalendarEntry_Hearing Input, global::UniversalMigrator.Agents.QueryExtractorInputContext InputContext)
         {
             // Shared by all three frames as the entry key and as the back-reference from the
@@ -39,13 +52,28 @@
                 // Each type in Input.Types is looked up in the map, blank results are dropped, and
                 // the rest are joined with spaces in input order. For example, Types = [Standard,
                 // OralArguments] gives the Standard label, a space, then the OralArguments label.
-                var Subject = Input.Types.Select(x => Map.TryGetValue(x)).WhereIsNotBlank().JoinSeparator(Separator.Space);
+                var Labels = Input.Types.Select(x => (Type: x, Label: Map.TryGetValue(x))).ToList();
+                // The finished subject does not show that a type was dropped, so name the dropped
+                // types here while they are still known.
+                var Dropped = Labels.Where(x => x.Label.IsBlank()).Select(x => x.Type).ToList();
+                if (Dropped.Count > 0)
+                {
+                    HearingTrace.TraceEvent(TraceEventType.Warning, TraceId_DroppedTypes,
+                        "Hearing {0}: {1} of {2} types have no label and are left out of the subject: {3}.",
+                        Input.Id, Dropped.Count, Labels.Count, string.Join(", ", Dropped));
+                }
+                var Subject = Labels.Select(x => x.Label).WhereIsNotBlank().JoinSeparator(Separator.Space);
                 // If the type list is empty, or every lookup came back blank, the subject falls
                 // back to the generic hearing label so the entry never gets a blank subject.
                 if (Subject.IsBlank())
                 {
                     Subject = UniversalMigrator.LocalizationExtensions._.HearingType();
+                    HearingTrace.TraceEvent(TraceEventType.Information, TraceId_FallbackSubject,
+                        "Hearing {0}: the subject falls back to the generic label; types listed: {1}.",
+                        Input.Id, Labels.Count);
                 }
+                TraceBlankReference(Input, "creator", $"{Input.Created_By}");
+                TraceFrame(Input, Id, "calendar entry");
                 yield return new global::UniversalMigrator.Storage.Frame<global::UniversalMigrator.Storage.CalendarEntryPacket>
                 {
                     // Only Date.From is set, because the record carries a single date. Created.By
@@ -68,6 +96,8 @@
             }
             if (global::UniversalMigrator.Agents.FlagOptions.IsEnabled(Include_CalendarEntryRelatedMatter))
             {
+                TraceBlankReference(Input, "related matter", $"{Input.MatterId}");
+                TraceFrame(Input, Id, "related matter");
                 yield return new global::UniversalMigrator.Storage.Frame<global::UniversalMigrator.Storage.CalendarEntryRelatedEntityPacket>
                 {
                     Original =
@@ -86,6 +116,8 @@
             // one participant frame is made per hearing.
             if (global::UniversalMigrator.Agents.FlagOptions.IsEnabled(Include_CalendarEntryParticipatingUser))
             {
+                TraceBlankReference(Input, "participating user", $"{Input.Created_By}");
+                TraceFrame(Input, Id, "participating user");
                 yield return new global::UniversalMigrator.Storage.Frame<global::UniversalMigrator.Storage.CalendarEntryParticipatingEntityPacket>
                 {
                     Original =
@@ -104,5 +136,25 @@
                 }.Create();
             }
         }
+
+        // Reports a reference that is emitted with a blank id. The frame itself is not held back.
+        private static void TraceBlankReference(Legacy.CalendarEntry_Hearing Input, string ReferenceName, string ReferenceId)
+        {
+            if (string.IsNullOrWhiteSpace(ReferenceId))
+            {
+                HearingTrace.TraceEvent(TraceEventType.Warning, TraceId_BlankReference,
+                    "Hearing {0}: the {1} id is blank.", Input.Id, ReferenceName);
+            }
+        }
+
+        // Called just before a frame is yielded, since code after a yield may never run.
+        private static void TraceFrame(Legacy.CalendarEntry_Hearing Input, object EntryId, string FrameName)
+        {
+            if (HearingTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                HearingTrace.TraceEvent(TraceEventType.Verbose, TraceId_Frame,
+                    "Hearing {0}: emitting the {1} frame under id {2}.", Input.Id, FrameName, EntryId);
+            }
+        }
     }
 }
